Repainting a swatch through the color dialog throws away the color it had before, and nothing in the picker remembers it. The dialog is no help either: each time it opens its custom color slots are blank, even if the user filled them a moment earlier. Someone who replaces a swatch by mistake, or wants the old shade back, has to mix it again by eye. For as long as the picker exists, accepted custom colors should still be there the next time its dialog opens, together with the colors that repainted swatches have lost. Cancelling should change nothing.

Two separate losses add up here. In HandleColor, when customcolor is true, except.Fill is overwritten with a new SolidColorBrush and SelectedBrush is then read back from that new fill, so the swatch's earlier color is not kept at that point. In HandleRightButtonDown the ColorDialog is a fresh local on every call, and after OK only cp.Color is used. Whatever the user put in the dialog's custom slots goes away with the dialog object.

The dialog already has the right place to show such colors: its CustomColors property, sixteen slots that the user can click. Keeping that array on the picker between openings solves the second loss, and writing the replaced fill into it solves the first. An undo gesture on the swatch, or a second row of former colors, would need new interface elements and would bring back only what those elements show. The palette needs no new surface, and the user meets the old color exactly where a replacement is being chosen.

I keep the array per picker, next to MouseDownOn, and not static. The colors it collects come from this picker's own swatches, so sharing them with other pickers would mix unrelated rows. It starts as null, which the CustomColors setter accepts and treats as an empty palette, so the first dialog looks as it does today. The getter hands back a copy of all sixteen slots, so after the first OK the field holds a full array that I can modify without touching the dialog.

The order inside the OK branch matters. The dialog's slots have to be taken over before HandleColor runs, because HandleColor then adds the replaced color to the same array; the other way round, the assignment would wipe out what was just remembered, and on the first OK the array would still be null. Since both steps sit behind the DialogResult.OK check, the existing comment about cancelling stays true, and a cancelled dialog leaves the remembered palette as it was.

The slots are integers with red in the low byte, then green, then blue, which is not the order of the usual hex notation, so the conversion has to be written out. An unused slot is white, 0x00FFFFFF. That makes a white swatch indistinguishable from an empty slot, and I skip it: storing it would achieve nothing, and on a full palette it would push out a real color. A color already in the palette is skipped as well. Alpha is dropped, because a slot has no room for it, so a translucent swatch is remembered by its opaque color.

When all sixteen slots are taken, something has to give. I shift the palette down by one, losing the first entry, and put the replaced color last. Refusing to store it would bring back the present loss just when the palette is in heavy use. If the dialog returns the color the swatch already has, nothing is lost and nothing is recorded. A fill that isn't a SolidColorBrush has no single color to store, so it is passed over.

Take a red swatch, 255, 0, 0, repainted to teal, 0, 128, 128. Under the present lines the fill becomes teal, and the next dialog opens with sixteen white slots. With the new lines, and no slots filled by the user, red is stored as 255 in the first slot and is offered next time. Repainting that swatch again to navy, 0, 0, 128, stores teal as 8421376 in the second slot, while the fill and SelectedBrush become navy just as they do now.

A test should pin down the byte order with a color whose channels differ, the skipping of white and of duplicates, and the shift on a full palette. The modal dialog is awkward to drive automatically, so that reopening shows the slots, and that cancelling keeps them, is probably best checked by hand.

@@ -36,9 +36,43 @@
         /// </summary>
         private object MouseDownOn;
 
+        /// <summary>
+        /// Value of an unused custom color slot in the color dialog (white).
+        /// </summary>
+        private const int EmptyDialogColor = 0x00FFFFFF;
+
+        /// <summary>
+        /// Custom color slots of the color dialog, kept from one opening to the next. Null until
+        /// the dialog is first accepted, which the dialog takes as an empty palette.
+        /// </summary>
+        private int[] DialogColors;
+
+        /// <summary>
+        /// Puts a color that a swatch is about to lose into the first free custom color slot. If
+        /// every slot is taken, the first entry is dropped and the color goes to the end.
+        /// </summary>
+        private void RememberColor(Color color)
+        {
+            // The dialog stores its slots as 0x00BBGGRR, without alpha.
+            int value = color.R | (color.G << 8) | (color.B << 16);
+            if (value == EmptyDialogColor || System.Array.IndexOf(DialogColors, value) >= 0)
+            {
+                return;
+            }
+
+            int slot = System.Array.IndexOf(DialogColors, EmptyDialogColor);
+            if (slot < 0)
+            {
+                slot = DialogColors.Length - 1;
+                System.Array.Copy(DialogColors, 1, DialogColors, 0, slot);
+            }
+            DialogColors[slot] = value;
+        }
+
         private void HandleRightButtonDown(object origSource)
         {
             System.Windows.Forms.ColorDialog cp = new System.Windows.Forms.ColorDialog();
+            cp.CustomColors = DialogColors;
 
             // The dialog is seeded with the current solid color, copied channel by channel from
             // the WPF color into a System.Drawing color.
@@ -55,6 +89,8 @@
             // Cancelling leaves the swatches, the selection and the event untouched.
             if (cp.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                // Taken over before HandleColor, which adds the replaced swatch color to it.
+                DialogColors = cp.CustomColors;
                 SelectedBrush = new SolidColorBrush(Color.FromArgb(cp.Color.A, cp.Color.R, cp.Color.G, cp.Color.B));
                 HandleColor(origSource, (SelectedBrush as SolidColorBrush).Color, true);
                 if (BrushSelected != null)
@@ -97,6 +133,12 @@
                 transback.BorderBrush = Brushes.Gray;
                 if (customcolor)
                 {
+                    // Keep the old color within reach in the dialog's custom colors.
+                    SolidColorBrush replaced = except.Fill as SolidColorBrush;
+                    if (replaced != null && replaced.Color != color)
+                    {
+                        RememberColor(replaced.Color);
+                    }
                     except.Fill = new SolidColorBrush(color);
                 }
                 // A fill that isn't a SolidColorBrush makes SelectedBrush null.
